Unit actions are validated inconsistently before they run. A remove action passes even when param 0 is its only param, although removal reads its unit from param 1. A spawn action passes whatever value sits in param 1 as its spawn type, while an unknown unit type is rejected. Handlers also have to know by heart which param index each action type's arguments start at. Malformed actions should be refused up front, and the action should state its own argument layout, so that handlers stop repeating the index rules and reading params out of range.

CanInvoke first asks the base class and then switches on a_eActionUnitType. Each case compares m_vActionData.a_iParamCount with that type's index constant. Spawn, changeAI, execSkill, autohunt and targetmove all use the form "count <= index", which means the param at their start index must exist. Remove is the odd one out. It tests "a_iParamCount < 1" even though the class declares m_iRemoveParamIndex as 1. That test can never fail at this point, because a_eActionUnitType already returns count when there are no params, and count falls to the default case. So a remove action holding only its type in param 0 is accepted, and whatever consumes it reads param 1 out of range.

An example makes the gap concrete. Take a remove action whose params are just the type. a_iParamCount is 1, "1 < 1" is false, and CanInvoke returns true. With the check rewritten as "a_iParamCount <= m_iRemoveParamIndex" it becomes "1 <= 1", which is true, so the action is refused. A remove action with the type plus one unit has a count of 2 and is accepted under both versions. That second case is the one that should keep working.

The second gap is in spawn. Param 1 is cast straight to TM_ActionSpawnType, and the only thing CanInvoke does with it is compare it against wiped. Any other value goes through, including count itself or a number the enum does not define. Consider a spawn action with params type, 99, 10. Today 99 is not wiped, so the action is accepted and the spawn handler receives a spawn type it cannot know. The unit type gets a default case that returns false. I want the spawn type treated the same way: anything below zero or at or beyond TM_ActionSpawnType.count is refused. This assumes the enum counts up from zero to its count sentinel. The count member and the way a_eActionSpawnType uses it as the "none" value make that probable, but it is worth confirming against the enum's declaration. Under the new check the same 99 example fails on ">= count", provided count is smaller, which it presumably is.

I read the spawn type once into a local and use that local for both the range check and the existing wiped test. Reading it twice would be harmless, but the local makes it clear that both decisions rest on the same value. The wiped loop stays exactly as it is. It still starts at m_iSpawnParamIndex and still refuses the action while ExistsAliveUnit reports a listed unit alive.

For the layout, the class already has one constant per type for the start of its arguments, and for autohunt and targetmove it also has a separate target index. Callers are expected to combine these by hand. OnACTION_UNIT in the play UI switches on a_eActionUnitType, and the unit base has its own ChangeAI path. Each of them probably indexes a_vParam directly with these constants or with literals. I add a static mapping from TM_ActionUnitType to its start index. It returns -1 for types it does not know, which keeps the same "unknown means invalid" rule as the default case in CanInvoke. On top of that mapping sit an argument count, an accessor for the argument at a given offset, and an accessor for the target param of autohunt and targetmove.

I thought about rebuilding CanInvoke entirely on top of the mapping, so that one generic test replaces the six cases. That would drop the per-type switch that readers of this class already recognise. It would also tangle the spawn-specific logic into a generic path. Keeping the switch and fixing the one wrong bound is smaller and leaves every other case untouched. The mapping then serves handlers rather than replacing the validation. Both are built from the same constants, so they cannot drift apart in their numbers.

The sentinel for the new accessors is -1. The argument accessor returns -1 for a negative offset or an offset at or past the argument count. The target accessor returns -1 for any type other than autohunt or targetmove, and also when the param count does not reach the target index. The argument count returns 0 when the start index is -1 or the params stop before it. When m_vActionData is null, a_eActionUnitType already yields count, the mapping gives -1, and the count returns 0 before it touches m_vActionData. The argument accessor relies on that count, so it also never dereferences missing data. The target accessor's switch sends count to its default as well.

Here is an example of the layout helpers. Take a changeAI action with params type, x, 42, 43. The start index is 2 and the argument count is 4 - 2 = 2. Offset 0 gives 42, offset 1 gives 43, and offset 2 gives -1. For an autohunt action with params type, 7, 3, the target is 7 and the argument at offset 0 is 3. The same target accessor on that changeAI action gives -1.

The elements of a_vParam are cast to int in the new accessors. The existing code already casts them to enums, which only compiles for numeric types, so the explicit int cast is safe whichever integral type the array actually holds.

For naming, I add m_iSpawnTypeIndex with the value 1. a_eActionSpawnType currently hard-codes "< 2" and index 1, and I switch it to "<= m_iSpawnTypeIndex" and that constant. The result is identical: "< 2" and "<= 1" mean the same thing for an integer count. Its doc comment about reading param 1 and "fewer than two params" therefore remains accurate. The opening comment of CanInvoke says that each case checks the params it reads, and that is only now true for remove. I extend it to mention that spawn also rejects unknown spawn types.

Nothing existing is renamed. a_eActionUnitType keeps its signature and behaviour, so the switch in the play UI and the read in the unit base still see the same values. The public constants all keep their values. Only the validation outcome changes, and only for actions that were already malformed: remove with no unit param, and spawn with a spawn type outside the enum.

Tests should pin down several things. Remove with one param must be refused and remove with two must be accepted. Spawn with an out-of-range type, a negative type, and exactly count must each be refused, while spawn with a valid non-wiped type must still pass. A wiped spawn must still be held back while a listed unit is alive. On the accessors, tests should check the argument count and values for each type at the exact boundary where the param count equals the start index, the -1 results for bad offsets and non-target types, and a null m_vActionData producing a count of 0 rather than an exception.

@@ -3,6 +3,11 @@
     public TM_ActionUnit() : base() { }
 	
 
+    /// <summary>
+    /// Param 0 is the unit action type. For spawn actions param 1 is the spawn type.
+    /// </summary>
+    public const int m_iSpawnTypeIndex      = 1   ;
+
     public const int m_iRemoveParamIndex    = 1;
 
     public const int m_iSpawnParamIndex     = 2   ;
@@ -30,12 +35,12 @@
 
 
         // Param 0 selects the unit action. Each case checks that the params it reads exist, and
-        // unknown types are rejected.
+        // unknown types are rejected. Spawn also rejects spawn types outside TM_ActionSpawnType.
         switch ( a_eActionUnitType )
         {
             case TM_ActionUnitType.remove:
             {
-                if ( m_vActionData.a_iParamCount < 1 )
+                if ( m_vActionData.a_iParamCount <= m_iRemoveParamIndex )
                 {
                     return false; 
                 }
@@ -51,8 +56,15 @@
                     return false; 
                 }
 
+                // Param 1 must name a known spawn type, just as param 0 must name a known unit type.
+                TM_ActionSpawnType eSpawnType = a_eActionSpawnType;
+                if ( eSpawnType < 0 || eSpawnType >= TM_ActionSpawnType.count )
+                {
+                    return false;
+                }
+
                 // A wiped spawn is held back while any listed unit is still alive in the host UI.
-                if ( a_eActionSpawnType == TM_ActionSpawnType.wiped )
+                if ( eSpawnType == TM_ActionSpawnType.wiped )
                 {
                     for ( int  i=(int)m_iSpawnParamIndex ; i < m_vActionData.a_iParamCount ; ++i )
                     {   
@@ -111,13 +123,77 @@
 
 
     /// <summary>
+    /// Param index at which the arguments of a unit action type begin, or -1 for unknown types.
+    /// </summary>
+    public static int GetParamStartIndex( TM_ActionUnitType eType )
+    {
+        switch ( eType )
+        {
+            case TM_ActionUnitType.remove:      return m_iRemoveParamIndex;
+            case TM_ActionUnitType.spawn:       return m_iSpawnParamIndex;
+            case TM_ActionUnitType.changeAI:    return m_iChangeAIParamIndex;
+            case TM_ActionUnitType.execSkill:   return m_iExecSkillParamIndex;
+            case TM_ActionUnitType.autohunt:    return m_iAutoHuntParamIndex;
+            case TM_ActionUnitType.targetmove:  return m_iTargetMoveParamIndex;
+            default :                           return -1;
+        }
+    }
+
+
+    /// <summary>
     /// Missing data or params yield count, which every switch treats as invalid.
     /// </summary>
     public TM_ActionUnitType    a_eActionUnitType   {   get{  return (m_vActionData == null || m_vActionData.a_vParam == null || m_vActionData.a_iParamCount < 1 )  ? TM_ActionUnitType.count : (TM_ActionUnitType)(m_vActionData.a_vParam[0]) ;} }   
     /// <summary>
     /// Param 1 is read only for spawn actions. Other types, or fewer than two params, yield count.
     /// </summary>
-    public TM_ActionSpawnType   a_eActionSpawnType {   get{  return ( a_eActionUnitType != TM_ActionUnitType.spawn || m_vActionData.a_iParamCount < 2 )  ? TM_ActionSpawnType.count : (TM_ActionSpawnType)(m_vActionData.a_vParam[1]) ;} }   
+    public TM_ActionSpawnType   a_eActionSpawnType {   get{  return ( a_eActionUnitType != TM_ActionUnitType.spawn || m_vActionData.a_iParamCount <= m_iSpawnTypeIndex )  ? TM_ActionSpawnType.count : (TM_ActionSpawnType)(m_vActionData.a_vParam[m_iSpawnTypeIndex]) ;} }   
+
+    /// <summary>
+    /// Number of arguments from the type's start index onward, or 0 for unknown types or missing arguments.
+    /// </summary>
+    public int                  a_iArgCount
+    {
+        get
+        {
+            int iStart = GetParamStartIndex( a_eActionUnitType );
+            if ( iStart < 0 || m_vActionData.a_iParamCount <= iStart )
+            {
+                return 0;
+            }
+            return m_vActionData.a_iParamCount - iStart;
+        }
+    }
+
+    /// <summary>
+    /// Argument at iOffset counted from the type's start index, or -1 when it does not exist.
+    /// </summary>
+    public int GetArg( int iOffset )
+    {
+        if ( iOffset < 0 || iOffset >= a_iArgCount )
+        {
+            return -1;
+        }
+        return (int)( m_vActionData.a_vParam[ GetParamStartIndex( a_eActionUnitType ) + iOffset ] );
+    }
+
+    /// <summary>
+    /// Target param of autohunt and targetmove actions, or -1 for other types or a missing target.
+    /// </summary>
+    public int                  a_iTarget
+    {
+        get
+        {
+            int iIndex;
+            switch ( a_eActionUnitType )
+            {
+                case TM_ActionUnitType.autohunt:    iIndex = m_iAutoHuntTargetIndex;    break;
+                case TM_ActionUnitType.targetmove:  iIndex = m_iTargetMoveTargetIndex;  break;
+                default :                           return -1;
+            }
+            return ( m_vActionData.a_iParamCount <= iIndex ) ? -1 : (int)( m_vActionData.a_vParam[iIndex] );
+        }
+    }
 
 
 
